On the contact form, moving between the email, phone and message fields makes the form jump. Every focus change, including a field losing focus, scrolls to the bottom of the scroll view and then back by an amount taken from the field's own layout bottom. That does not reliably bring the field being typed into into view. The handlers are also attached again each time the screen starts, so they pile up after returning to it. When a field gains focus, the form should scroll so that field sits just below the top of the visible area, with a small margin. Leaving a field should not move the form.

Today `OnStart` looks up the scroll view and the email, phone and message fields. It hooks `ScrollToElement` onto each field's `FocusChange`. That handler ignores the event arguments completely. It calls `ScrollTo(0, _scrollView.Bottom)` and then `ScrollBy(0, -field.Bottom)`. The result has nothing to do with where the field sits inside the scrolled content. `_scrollView.Bottom` is the scroll view's edge inside its parent. `field.Bottom` is measured against the field's own parent. The existing comment gives the example: a scroll view bottom of 1200 and a field bottom of 300 aim at y 900. That position is only right by luck. Because the handler also runs on focus loss, tapping from email to phone fires it twice, once for each field, and the second call wins. The form can visibly jump for the field that was just left.

There is a second weakness. `OnStart` runs every time the fragment comes back to the foreground, and nothing ever removes the handlers. After the screen has been stopped and started twice, each focus change runs the scroll three times. For a positional scroll that ends at the same place this is mostly wasted work. It also means the handler list keeps growing, which a focus-driven feature should not allow.

The behaviour I want is narrow. When one of the three fields gains focus, scroll the form so that the field's top edge sits a small margin below the top of the visible area. Do nothing when a field loses focus. To place the field correctly I need its position in the scroll view's content coordinates. Android already offers this: take the field's drawing rect with `GetDrawingRect`, then pass it through `OffsetDescendantRectToMyCoords` on the scroll view. `ScrollView` itself does the same when it scrolls a focused child into view. The drawing rect includes the field's own scroll offset and the offset call subtracts it again, so a multiline message field that has scrolled its text still reports its real top. The loop in the offset call stops at the scroll view, so the scroll view's own scroll position is not subtracted. The rect comes out in content coordinates, and that is what `SmoothScrollTo` expects. The fields are probably all inside the scroll view, since the handler scrolls "the form". If one were not, the offset call would throw, so the layout still has to be checked for that.

I considered keeping the two-step `ScrollTo`/`ScrollBy` and just fixing the arithmetic. That still needs the same coordinate conversion, and it still jumps twice. One `SmoothScrollTo` to a computed target is simpler and animates. `SmoothScrollTo` in `ScrollView` clamps the target between 0 and the maximum scroll. So a field near the top gives a negative target that simply lands at 0, and a field near the bottom stops at the end of the content. I also looked at relying only on the platform's own scroll-to-focus and dropping the handler. But the form resizes for the keyboard with `AdjustResize` and the screen clearly wanted explicit positioning, so I keep an explicit scroll and make it accurate.

The scroll is posted to the scroll view's message queue, not run inline. Focus-change callbacks fire while focus is still moving, and the posted action runs after that work has finished. Inside the posted action I first check that the field still has focus. If the user has already tapped on elsewhere, a stale scroll for the previous field is skipped. I capture the scroll view in a local so that the posted action does not depend on the field staying set. The margin is a fixed 16 dp, turned into pixels with the fragment's display density, so it looks the same on every screen.

For the piling-up handlers, the fields go into an array when `OnStart` subscribes them. A new `OnStop` unsubscribes each one and clears the array before calling the base method. OnStart and OnStop are paired in the fragment lifecycle, so each start again leaves exactly one handler per field. `_scrollView` keeps its role: it is still set in `OnStart` and read by the handler, so its summary comment stays true. The file's header comment says the form scrolls "whenever" a field changes focus. It has to say instead that scrolling happens on focus gain and that the focus handlers are taken off in `OnStop`.

The handler's signature changes from a plain `EventArgs` to `View.FocusChangeEventArgs` so that it can read `HasFocus`. Inside the fragment, `View` in a type position still resolves to the Android type, just as it already does in `OnCreateView`'s return type. The separate email handler in `OnCreateView`, which sets `HasFinishedEditingEmail`, is left alone. Its flag logic is unrelated, and it is wired once per view creation rather than per start. The fragment is registered elsewhere with `RegisterFragment<ContactView, ContactViewModel>`, and nothing about the type or its view model changes, so that registration is unaffected.

Here are two examples with the new lines. On a screen with density 2 the margin is 32 px. Say the message field's top sits 300 px down the scroll content. When it gains focus the target is 300 − 32 = 268, and the form glides there. Under the present lines, with the scroll view's Bottom at 1200 and the field's Bottom at 300, the form goes to 1200 and then back to 900, and it does that again when the field loses focus. For the email field near the top of the form, with its top at 20 px, the new target is −12. `SmoothScrollTo` clamps that to 0, so the form shows its start.

A test should pin down several things. Focusing each of the three fields leaves that field's top margin-px below the visible top, or at the clamped limit. Moving focus away from a field alone does not change the scroll position. Stopping and starting the fragment several times still produces a single scroll per focus gain. A focus change that is superseded before the posted action runs should not scroll to the older field.

@@ -1,9 +1,10 @@
 /*
  * Contact form screen in the side menu. GlobalNavigationFragment builds its layout. On top of
  * that, it embeds a ContactUsView and resizes the window for the soft keyboard. It tells the view
- * model once the email field is left with text, and it scrolls the form whenever the email, phone
- * or message field changes focus. The scroll view is looked up in OnStart and kept for the scroll
- * handler.
+ * model once the email field is left with text. When the email, phone or message field gains focus
+ * it scrolls the form so that field sits just below the top of the visible area; leaving a field
+ * does not scroll. The scroll view and the fields are looked up in OnStart and the focus handlers
+ * are taken off again in OnStop.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,16 @@
         /// Set in OnStart and read by ScrollToElement.
         /// </summary>
         private ScrollView _scrollView;
+
+        /// <summary>
+        /// The fields that scroll the form when they gain focus. Set in OnStart, cleared in OnStop.
+        /// </summary>
+        private EditText[] _scrollFields;
+
+        /// <summary>
+        /// Space in dp kept above a focused field once the form has scrolled to it.
+        /// </summary>
+        private const int FocusedFieldMarginDp = 16;
 
         public ContactView()
                 : base(Resource.Layout.global_sidemenu_contact_layout,
@@ -77,21 +88,51 @@
             var emailView = (EditText)View.FindViewById(Resource.Id.global_contact_subtitle_email);
             var phoneView = (EditText)View.FindViewById(Resource.Id.global_contact_phone_number);
             var messageView = (EditText)View.FindViewById(Resource.Id.global_contact_message);
-            emailView.FocusChange += ScrollToElement;
-            messageView.FocusChange += ScrollToElement;
-            phoneView.FocusChange += ScrollToElement;
+            _scrollFields = new[] { emailView, phoneView, messageView };
+            foreach (var field in _scrollFields)
+                field.FocusChange += ScrollToElement;
 
             base.OnStart();
         }
 
-        void ScrollToElement(object sender, EventArgs e)
+        public override void OnStop()
         {
-            var emailView = (EditText)sender;
-            // Scrolls to the scroll view's Bottom, then back by the field's Bottom. Example:
-            // Bottom 1200 with a field Bottom of 300 aims at y 900, and ScrollView keeps the
-            // result inside its scroll range. This runs on both focus gain and focus loss.
-            _scrollView.ScrollTo(0, _scrollView.Bottom);
-            _scrollView.ScrollBy(0, -emailView.Bottom);
+            // OnStart runs again when the screen comes back, so the handlers are taken off here to
+            // keep a single scroll per focus gain.
+            if (_scrollFields != null)
+            {
+                foreach (var field in _scrollFields)
+                    field.FocusChange -= ScrollToElement;
+                _scrollFields = null;
+            }
+
+            base.OnStop();
+        }
+
+        void ScrollToElement(object sender, View.FocusChangeEventArgs e)
+        {
+            // Only a field that gains focus moves the form; leaving a field keeps the position.
+            if (e.HasFocus == false)
+                return;
+
+            var field = (EditText)sender;
+            var scrollView = _scrollView;
+            var margin = (int)(FocusedFieldMarginDp * Resources.DisplayMetrics.Density);
+            // Posted so the scroll runs once the focus change has been handled.
+            scrollView.Post(() =>
+            {
+                // Focus may already have moved on to another field before this runs.
+                if (field.IsFocused == false)
+                    return;
+
+                // Places the field's top, in the scroll view's content coordinates, a margin below
+                // the top of the visible area. Example: a field whose top is 300 px down the content
+                // with a 32 px margin aims at y 268; ScrollView keeps the result inside its range.
+                var bounds = new Android.Graphics.Rect();
+                field.GetDrawingRect(bounds);
+                scrollView.OffsetDescendantRectToMyCoords(field, bounds);
+                scrollView.SmoothScrollTo(0, bounds.Top - margin);
+            });
         }
     }
 }
